Noise reduction always thins to 0.01-unit voxels and uses fixed outlier settings, which cannot suit every scan density or coordinate unit. Let callers choose the voxel size, neighbour count and deviation multiplier, while callers that specify nothing keep today's pipeline output.

ReduceNoise takes no arguments and writes three tuning values as literals: a cell of 0.01 for the voxel thinning, then mean_k 12 and multiplier 2.2 for the statistical outlier filter. The cell is in the units of the point cloud, so 0.01 is a centimetre in metre data but much less in data stored in feet. On a sparse scan such a small cell probably removes almost nothing, and on a noisy one the fixed multiplier may keep too many flying pixels. A caller who needs other values has to build the stages by hand.

I make the three values parameters of ReduceNoise, each defaulting to its current literal. They belong together because thinning changes the point spacing that the outlier statistics are then computed on, so someone who changes the cell will often want to change the other two as well. A second method with its own stage list would duplicate the sequence and let the two drift apart. With defaults, a caller can also name just one value and leave the rest.

The slicing code calls ReduceNoise() with no arguments and appends the result to its stages. That call still compiles and still gets cell 0.01, mean_k 12 and multiplier 2.2 in the same order. Today ReduceNoise(0.05, 8, 3.0) does not compile; afterwards it yields cell 0.05, mean_k 8 and multiplier 3.0, and ReduceNoise(multiplier: 3.0) changes only the last of them. The signature does change, so assemblies that call the method have to be rebuilt against it.

I keep passing the values to JProperty as numbers, so the JSON types stay as they are and no culture-dependent text comes in. I do not range-check them: a zero or negative cell goes into the JSON as given, and PDAL probably rejects it. The comment that mentions a 0.01-unit voxel has to lose that figure. A test should pin the three defaults, and check that three distinct custom values each land in the right property.

@@ -66,23 +66,30 @@
             };
         }
 
-        public static List<JObject> ReduceNoise()
-        {
-            // Thins to one point per 0.01-unit voxel before the outlier search, so the search runs
+        /// <summary>
+        /// Thins the points and removes statistical outliers. The defaults suit dense scans in metres.
+        /// </summary>
+        /// <param name="voxelSize">Edge length of the thinning voxels, in the units of the point cloud</param>
+        /// <param name="meanK">Number of neighbours used for the mean distance of each point</param>
+        /// <param name="multiplier">Standard deviations above the average mean distance at which a
+        /// point counts as noise; lower values remove more points</param>
+        public static List<JObject> ReduceNoise(double voxelSize = 0.01, int meanK = 12, double multiplier = 2.2)
+        {
+            // Thins to one point per voxel before the outlier search, so the search runs
             // over fewer points. The range limit then drops points with Classification 7, which is
             // the class filters.outlier gives to the points it marks.
             var list = new List<JObject>();
             // downsample to cube grid
             list.Add(new JObject(
                 new JProperty("type", "filters.voxelcenternearestneighbor"),
-                new JProperty("cell", 0.01)));
+                new JProperty("cell", voxelSize)));
 
             //Attempt to remove noisy data - flying pixels statistical method
             list.Add(new JObject(
                 new JProperty("type", "filters.outlier"),
                 new JProperty("method", "statistical"),
-                new JProperty("mean_k", 12),
-                new JProperty("multiplier", 2.2)));
+                new JProperty("mean_k", meanK),
+                new JProperty("multiplier", multiplier)));
 
             // leave only ground points
             list.Add(new JObject(
